The laser death animation can only be played cleanly once. If it is triggered again while a run is still going, the old and new coroutines both drive the renderers, the fade sprite colour and the transform at the same time. After a finished run, the fade sprite and projector are left on, and nothing can put the object back to its hidden state. Nothing reports whether the animation is still running either. Make it replayable: a new play should start from a clean state, a reset should be possible without playing, and callers should be able to ask whether it is playing.

The class runs two independent coroutines from PlayAnimation, one for the blink and fade and one for movement. PlayAnimation only moves the transform to PlayerInfo.position and starts both with StartCoroutine, discarding the handles. Because nothing keeps the handles, nothing can stop a run that is in progress. A second PlayAnimation simply adds two more coroutines beside the first pair.

It helps to trace what a second call does today. Take one call at t = 0 and another at t = 1.0 s. The first Blink_Coroutine spends about 0.53 s on three skeleton and player cycles, plus a frame per cycle. It then hides both meshes, enables _fadeOutSprite and lerps alpha from 1 to 0 over one second. At t = 1.0 that first run is roughly halfway through its fade, with alpha near 0.5. The second run now toggles _sceleton and _player on and off over a sprite that is still visible and still being written every frame by the first run. When the second run reaches its own fade, at about t = 1.53, the first run's fade is just ending, so the two barely overlap on "_Color". The two Move_Coroutine instances also both assign transform.position every frame, so the shake and the rise fight each other.

The end state is also left dirty. After a full run, _fadeOutSprite stays enabled at alpha 0, _projector stays enabled and the transform sits about 1.3 units above where the shake ended. Only Start hides everything, and Start runs once. The only code that sets the fade colour lives inline in the fade loop, so nothing ever restores alpha to 1.

I want three things: remember the coroutine handles, one place that stops both runs and restores the hidden state, and a count of running coroutines so the class knows when it is playing. I keep two Coroutine fields, _moveRoutine and _blinkRoutine, plus an int _activeRoutines. A read-only IsPlaying property is true while the count is above zero. A counter fits better than one bool because the two coroutines finish at different times. Blink ends after about 1.5 s. Move first waits while enemyPos.x is greater than the player's x, so it can end earlier or later. The animation is only done when both have returned.

StopAnimation stops whichever handle is non-null, clears it and sets the count to zero. ResetAnimation calls StopAnimation, disables the four components exactly as Start does today and sets the fade colour back to opaque white. PlayAnimation now calls ResetAnimation first, then sets the position as before. It sets the count to 2 before starting the coroutines and stores both handles. Setting the count first also protects against a coroutine that might finish before its handle is stored. In practice neither does, because both reach a yield on their first frame, but the order costs nothing. Each coroutine clears its own handle and calls FinishRoutine as its last statement. FinishRoutine decrements the count and clamps it at zero.

I considered calling only StopAnimation from PlayAnimation, since Blink_Coroutine re-enables the projector and sets the mesh states itself. That is not enough. A run interrupted mid-fade leaves _fadeOutSprite enabled at some partial alpha, and the new blink phase would play under it. A full reset before playing is the only way the second run looks like the first.

The colour write moves into a small SetFadeAlpha helper because two places now need it: the fade loop and the reset. The fade loop still computes alpha with Mathf.Lerp(1, 0, perc) and passes it on. The written colour is still Color.white with that alpha, so the fade itself looks the same, and the comment about alpha falling linearly stays true beside the call.

Start now calls ResetAnimation, but only when IsPlaying is false. Start runs on the first frame of the object's life. If another script calls PlayAnimation in the same frame, before this Start, the old Start would switch off the projector and meshes the blink had just turned on. The guard keeps that from happening. In the normal case, where the object has been alive for a while, nothing changes. One small difference: the reset also writes opaque white to the sprite material at Start. The sprite is disabled then, and the original fade loop overwrote the colour with white anyway, so nothing visible changes.

OnDisable still unsubscribes from EventManager.onEnemyPosition. It now also calls ResetAnimation when IsPlaying is true. Unity stops a behaviour's coroutines when its GameObject is deactivated, and that never runs the trailing FinishRoutine calls. Without the reset, IsPlaying would stay true forever after a mid-run deactivation, and the meshes would come back in whatever half state they were left in. Disabling only the component does not stop coroutines in Unity. The reset then ends the run, which I think is the right meaning for turning the component off. A run that has already finished is not touched, so disabling after completion keeps today's visuals.

There are a few edge cases. Move_Coroutine is public, so something could start it without PlayAnimation. It would then clear _moveRoutine and decrement the count on completion. The clamp keeps the count from going negative, but that outside run would not be stopped by a reset. Probably only PlayAnimation starts it. StopCoroutine on a handle whose coroutine already finished is harmless in Unity, though the handles are cleared on completion anyway. enemyPos is not reset. It comes from the event subscription and presumably stays current, so the Move_Coroutine wait loop behaves on a replay as it does on a first run.

Now the second example with the new code. A call at t = 0 and another at t = 1.0 s: the second call stops both first-run coroutines and hides _player, _sceleton, _fadeOutSprite and _projector. It puts alpha back to 1, moves the transform to the current player position and starts one fresh pair. From then on exactly one Blink_Coroutine and one Move_Coroutine exist. IsPlaying stays true until both of the new ones end, around 1.5 s after the second call for the blink, and later if the move wait loop holds. A single uninterrupted run behaves as before, except that IsPlaying goes false at the end. Finished visuals are unchanged: the projector and the transparent sprite stay as the blink left them.

A test should pin down a few things. IsPlaying is true right after PlayAnimation and false after both coroutines complete. A second PlayAnimation mid-fade leaves _fadeOutSprite disabled with alpha 1 until the new fade starts. ResetAnimation alone disables all four components and clears IsPlaying. Deactivating the GameObject mid-run and reactivating it shows nothing and reports not playing.

The header comment describes the two coroutines but says nothing about replaying. I add a sentence on the restart and reset behaviour so the comment still reflects what the class does. The other comments stay accurate because the blink timing, the shake and the rise are untouched.

@@ -4,6 +4,8 @@
  * skeleton phase. It then hides both and fades a sprite from opaque to clear over one second.
  * Move_Coroutine follows the player while the enemy x is greater than the player x, shakes for
  * half a second with shrinking strength, then rises for one second.
+ * Calling PlayAnimation again stops any run in progress and resets the renderers, projector and
+ * fade sprite before starting over; ResetAnimation does the same reset without playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
     public MeshRenderer _fadeOutSprite;
     public Projector _projector;
     private Vector3 enemyPos;
+    private Coroutine _moveRoutine;
+    private Coroutine _blinkRoutine;
+    private int _activeRoutines;
+
+    public bool IsPlaying
+    {
+        get { return _activeRoutines > 0; }
+    }
 
     private void OnEnable()
     {
@@ -24,21 +34,39 @@
     private void OnDisable()
     {
         EventManager.onEnemyPosition -= OnEnemyPos;
+        // Deactivating the object stops its coroutines, so clear the half-played state with them.
+        if (IsPlaying)
+        {
+            ResetAnimation();
+        }
     }
 
     private void Start()
     {
+        // PlayAnimation may already have run before Start; do not hide what it turned on.
+        if (!IsPlaying)
+        {
+            ResetAnimation();
+        }
+    }
+
+    public void PlayAnimation()
+    {
+        ResetAnimation();
+        transform.position = PlayerInfo.position;
+        _activeRoutines = 2;
+        _moveRoutine = StartCoroutine(Move_Coroutine());
+        _blinkRoutine = StartCoroutine(Blink_Coroutine());
+    }
+
+    public void ResetAnimation()
+    {
+        StopAnimation();
         _player.enabled = false;
         _sceleton.enabled = false;
         _fadeOutSprite.enabled = false;
         _projector.enabled = false;
-    }
-
-    public void PlayAnimation()
-    {
-        transform.position = PlayerInfo.position;
-        StartCoroutine(Move_Coroutine());
-        StartCoroutine(Blink_Coroutine());
+        SetFadeAlpha(1);
     }
 
     private void OnEnemyPos(Vector3 position)
@@ -93,13 +121,13 @@
             lerpTime += Time.deltaTime;
             float perc = lerpTime / time;
             alpha = Mathf.Lerp(1, 0, perc);
-            Color color = Color.white;
-            color.a = alpha;
             // Alpha falls linearly from 1 to 0, for example 0.5 halfway through.
-            _fadeOutSprite.material.SetColor("_Color", color);
+            SetFadeAlpha(alpha);
             yield return null;
         }
         yield return null;
+        _blinkRoutine = null;
+        FinishRoutine();
     }
 
     public IEnumerator Move_Coroutine()
@@ -135,5 +163,34 @@
             transform.position = pos;
             yield return null;
         }
+        _moveRoutine = null;
+        FinishRoutine();
+    }
+
+    private void StopAnimation()
+    {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+        }
+        _activeRoutines = 0;
+    }
+
+    private void FinishRoutine()
+    {
+        _activeRoutines = Mathf.Max(0, _activeRoutines - 1);
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        Color color = Color.white;
+        color.a = alpha;
+        _fadeOutSprite.material.SetColor("_Color", color);
     }
 }
